Invoke accepts ArgPossType.ByRef, but a native function's writes through that pointer never reach the caller. ObjArray_Parameter keeps the value it had before the call, so output parameters are unusable. After the call, ByRef positions should hold whatever the native function stored.

Today the ByRef branch emits Ldarga, which pushes the address of Init's own argument slot. Init is defined with TypeArray_ParameterType unchanged, so that slot holds a by-value copy of the boxed object from ObjArray_Parameter. Anything the native function writes lands in that copy and is dropped when Init returns. MethodInfo.Invoke copies values back into the argument array only for parameters declared as byref types, and none are. There is a second flaw. The calli signature also uses the plain element type, so a position that actually carries a pointer is declared as, for example, an int. On a 64-bit process that mismatches the pointer width.

I want the ByRef positions of Init to become byref parameters, built with MakeByRefType on a cloned type array. Reflection will then write the final value back into ObjArray_Parameter. I won't pass that managed reference straight to the native code, because it may point into a heap box the GC can move during the unmanaged call. Instead, each ByRef argument is copied with Ldobj into a stack local, Ldloca hands the local's address to the native function, and after the calli, Stobj stores the local back through the byref parameter. The native return value, if there is one, stays on the evaluation stack beneath these stores, which IL allows. The calli signature uses the same byref-adjusted array, so ByRef positions are pointer-sized.

The up-front loop that marks byref types also checks the lengths of ArgPossType_Parameter and the type array. Without those checks it could throw before the existing loop gets a chance to log a bad poss type and return null. A type that is already byref is left alone, and GetElementType gives the local's type either way. ByValue arguments, the null returns and the log texts stay as they are.

Take a native void GetCount(int* n) called with ObjArray {0}, types {typeof(int)}, poss {ByRef} and a void return, where the native code stores 5. At present ObjArray[0] is still 0 afterwards. With the byref parameter and the write-back it becomes 5. A test should pin exactly that, and also check that a mixed call with one ByValue int and one ByRef int leaves the ByValue entry unchanged.

@@ -52,7 +52,18 @@
             AssemblyName name = new AssemblyName();
             name.Name = "InvokeFun";
             ModuleBuilder moduleBuilder = AssemblyBuilder.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run).DefineDynamicModule("InvokeDll");
-            ILGenerator iLGenerator = moduleBuilder.DefineGlobalMethod("Init", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static, Type_Return, TypeArray_ParameterType).GetILGenerator();
+            // ByRef positions become byref parameters of Init, so reflection copies the value the
+            // native function wrote back into ObjArray_Parameter after the call.
+            Type[] TypeArray_MethodParameter = (Type[])TypeArray_ParameterType.Clone();
+            LocalBuilder[] LocalArray_ByRef = new LocalBuilder[ObjArray_Parameter.Length];
+            for (int i = 0; i < ObjArray_Parameter.Length && i < ArgPossType_Parameter.Length && i < TypeArray_MethodParameter.Length; i++)
+            {
+                if (ArgPossType_Parameter[i] == ArgPossType.ByRef && !TypeArray_MethodParameter[i].IsByRef)
+                {
+                    TypeArray_MethodParameter[i] = TypeArray_MethodParameter[i].MakeByRefType();
+                }
+            }
+            ILGenerator iLGenerator = moduleBuilder.DefineGlobalMethod("Init", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static, Type_Return, TypeArray_MethodParameter).GetILGenerator();
             // The loop runs over ObjArray_Parameter, so ArgPossType_Parameter needs at least that
             // many entries or indexing throws. An entry that is neither ByValue nor ByRef, such as
             // default(ArgPossType), which is 0, ends the call with null.
@@ -65,9 +76,13 @@
                         break;
 
                     case ArgPossType.ByRef:
-                        // Pushes the address of argument i rather than its value, so the native
-                        // function receives a pointer into Init's own argument slot.
-                        iLGenerator.Emit(OpCodes.Ldarga, i);
+                        // Copies the referenced value into a stack local and pushes the local's
+                        // address, so the native function writes into memory that cannot move.
+                        LocalArray_ByRef[i] = iLGenerator.DeclareLocal(TypeArray_MethodParameter[i].GetElementType());
+                        iLGenerator.Emit(OpCodes.Ldarg, i);
+                        iLGenerator.Emit(OpCodes.Ldobj, LocalArray_ByRef[i].LocalType);
+                        iLGenerator.Emit(OpCodes.Stloc, LocalArray_ByRef[i]);
+                        iLGenerator.Emit(OpCodes.Ldloca, LocalArray_ByRef[i]);
                         break;
 
                     default:
@@ -93,7 +108,18 @@
             }
             // The calli signature repeats Init's return and parameter types, so the arguments
             // pushed above are handed straight to the native function.
-            iLGenerator.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, Type_Return, TypeArray_ParameterType);
+            iLGenerator.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, Type_Return, TypeArray_MethodParameter);
+            // Each ByRef local is stored back through its byref parameter; the native return value
+            // stays on the stack beneath these stores.
+            for (int i = 0; i < LocalArray_ByRef.Length; i++)
+            {
+                if (LocalArray_ByRef[i] != null)
+                {
+                    iLGenerator.Emit(OpCodes.Ldarg, i);
+                    iLGenerator.Emit(OpCodes.Ldloc, LocalArray_ByRef[i]);
+                    iLGenerator.Emit(OpCodes.Stobj, LocalArray_ByRef[i].LocalType);
+                }
+            }
             iLGenerator.Emit(OpCodes.Ret);
             // The global method can be found by GetMethod only after CreateGlobalFunctions has
             // run.
